Views that want words or punctuation around a localized enum text, such as the error type in brackets, cannot get them from the enum-to-text converter: it ignores the converter parameter. Formatting on the binding is no full substitute, because it still prints the surrounding characters when a value deliberately has no text, so an untyped error entry would show empty brackets.

Let a binding pass a template containing {0} as converter parameter and get the text placed there. Values with an empty text must stay empty. Bindings without such a template, unmapped values and non-enum values must behave as they do today.

The public Convert accepts a parameter argument, as IValueConverter demands, but never looks at it. It tests the runtime type of the value and returns directly from the branch that matches, so the bare text is all a binding can receive. A view that wants brackets or a label around the text has to build them itself, with extra elements or with formatting on the binding.

StringFormat on the binding is the obvious substitute, and it falls short in two ways. WPF applies it only when the target property is a string, so it does nothing for object-typed targets such as a tooltip. More importantly, it knows nothing about values that are meant to show nothing. ErrorEntryType.Unknown maps to an empty string for exactly that reason, and a format of "({0})" turns it into "()". Only the converter sits where both the text and the intent behind an empty text are known.

So I let the parameter carry a template. The type checks return from many branches, and repeating the template step in each would be easy to forget when another enum joins. Moving the checks unchanged into a private ConvertEnum gives the public method a single result to work on. The signature of the public method stays as it is, and ConvertEnum gets its own name so that an object-typed overload of Convert does not sit beside the ones taking specific enums.

The template applies only when the value is an enum, the result is a string and the parameter is a string. All three conditions matter. A bound string passes through the converter untouched today, and testing only the result would wrap it by accident. An unmapped number that comes back as the boxed enum is not a string, so it also stays as it is. An overload that answers an unmapped number with a text, such as the unknown-error one, does get the template, which seems right because that text is meant for the user.

I insert the text with an ordinary Replace and not with string.Format. A mistyped template such as "({0}" followed by a stray brace would make string.Format throw, and WPF does not swallow exceptions from a converter's Convert method. With Replace, anything other than {0} is plain text and every occurrence of {0} is filled. The cost is that alignment and doubled-brace escapes are not understood, which I accept because the argument is always a finished string. A parameter without {0} is ignored, as every parameter is now, so the localized text is never lost behind a fixed string.

Take ErrorEntryType.Error with the parameter "({0})", and suppose its current text is "Error". Today the result is "Error"; afterwards it is "(Error)". With ErrorEntryType.Unknown and the same parameter the result is an empty string both before and after, and the brackets never appear. With a null parameter the first case still gives "Error". The title bar view model converts the user's permission with a null parameter and trims the result, so it keeps getting the same text.

Existing bindings that already pass a string containing {0} would start to see it used. That is improbable, since such a parameter has no effect at present, but the views still have to be checked for it. Template authors should also know that the words in a template are not translated by the converter, so it suits punctuation best, and that a XAML attribute value starting with {0} needs the usual leading {} escape.

Several comments describe the old flow and have to follow: the file header, the remark on overload resolution in the first branch, and the summary saying that the ValueCategory overload is called only from the public Convert. Tests should pin down a mapped value with a template, a null parameter, a parameter without {0}, ErrorEntryType.Unknown staying empty, an undefined ErrorEntryType number returned as the enum, and a plain string returned unchanged even when a template is given.

@@ -1,7 +1,8 @@
 /*
- * Turns values of several enum types into display texts for view bindings. The public Convert
- * checks the runtime type of the bound value and hands it to the matching private overload, whose
- * switch picks a text property from the shared localization manager. Each overload sets its own
+ * Turns values of several enum types into display texts for view bindings. ConvertEnum checks the
+ * runtime type of the bound value and hands it to the matching private overload, whose switch
+ * picks a text property from the shared localization manager. The public Convert then places the
+ * text into a template, if the binding passes one as parameter. Each overload sets its own
  * fallback for numbers outside the listed members, so an unmapped value comes back as the enum
  * itself, as the unknown-error text or as an empty string. Values of any other type pass through
  * untouched, and conversion back to the source is declined.
@@ -36,20 +37,58 @@
         private static readonly ViewLocalizationManager LOCALIZATION = ViewLocalizationManager.Instance;
 
         /// <summary>
-        /// Converts an enum value into a localized string.
+        /// Marks the place in a template where the localized text is inserted.
+        /// </summary>
+        private const string TEXT_PLACEHOLDER = "{0}";
+
+        /// <summary>
+        /// Converts an enum value into a localized string. A string parameter containing {0}, for
+        /// example "({0})", is used as a template around that text.
         /// </summary>
         /// <returns>
         /// A localized string describing the value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            object result = ConvertEnum(value);
+
+            // Only texts chosen for an enum are placed into the template; bound strings and enum
+            // values that come back as they are stay untouched.
+            if (value is Enum && result is string text && parameter is string template)
+            {
+                return ApplyTemplate(text, template);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the text into the template. An empty text stays empty, so that no surrounding
+        /// characters appear for it, and a template without placeholder is ignored.
+        /// </summary>
+        private static string ApplyTemplate(string text, string template)
+        {
+            if (text.Length == 0 || !template.Contains(TEXT_PLACEHOLDER))
+            {
+                return text;
+            }
+
+            // Replace instead of string.Format: a malformed template must not throw in a binding.
+            return template.Replace(TEXT_PLACEHOLDER, text);
+        }
+
+        /// <summary>
+        /// Selects the overload that matches the runtime type of the value.
+        /// </summary>
+        private static object ConvertEnum(object value)
+        {
             // Each branch is a type pattern on the boxed value, so at most one can match and their
             // order does not change the result; a null value matches none of them and is returned
             // as null.
             if (value is Communication.Common.Values.ValueCategory valueCategory)
             {
                 // Calls the private overload that takes the enum by read-only reference; the
-                // public method's five parameters keep overload resolution from picking itself.
+                // public Convert is no candidate here because it needs more arguments.
                 return Convert(valueCategory);
             }
             else if (value is FontSize fontSize)
@@ -98,7 +137,7 @@
         }
 
         /// <summary>
-        /// Called only from the public Convert after the type check, so category is always a
+        /// Called only from ConvertEnum after the type check, so category is always a
         /// ValueCategory; the in modifier passes it as a read-only reference that the switch only
         /// reads.
         /// </summary>
@@ -179,8 +218,8 @@
         }
 
         /// <summary>
-        /// Unknown maps to an empty string, so nothing is shown for an untyped entry, while
-        /// undefined numbers still fall through to the boxed enum.
+        /// Unknown maps to an empty string, so nothing is shown for an untyped entry, with or
+        /// without a template, while undefined numbers still fall through to the boxed enum.
         /// </summary>
         private static object Convert(in ErrorEntryType errorEntryType)
         {
